Amounts held at the four confidence levels can be scaled by one number and added up, but adding up treats every risk as if all the losses arrived together. There is no way to combine risks that are only partly correlated, or to state how much the combination saves against the plain total. Please support both at every level, given the amounts and their correlations, and allow one amount to be subtracted from another. Correlations that do not fit the amounts must be refused. The existing operations must give the same results as today, and the four levels should not be spelled out again in each operation.

The arithmetic on this type today amounts to two things: Times multiplies each level by one exposure, and Sum starts from zeros and adds each amount into the total level by level. Sum is the right answer only when the risks are fully dependent. For anything less, the usual square root of correlated products is needed, and a caller who wants it must take the four values out, do the algebra elsewhere and put them back.

The need is real in this program. The calculation code sums risks into credit, market and morbidity totals with Sum, names its market figure undiversified, and later sums a diversification amount with two adjustments. It also has a small helper that negates an amount through Times(-1), which suggests signed amounts are an ordinary thing there. Where the diversified figures are computed today still has to be checked, and I leave those call sites alone.

The second problem is how the per-level work is written. From, Times and Copy each list Extreme, Severe, Substantial and Moderate in an object initializer, and Sum has its own loop with a literal 4. Adding subtraction in the same manner means a further hand-written list where one swapped name would put a Severe figure under Substantial without any error. So before adding arithmetic I want one private helper, PerLevel, that calls a function for levels 0 to 3 in order and stores each result through the indexer.

With that helper, From becomes a read of values at each level, Times a product of this level and the exposure, and Copy a read of this level. They remain the same calculations in the same level order. From still reads positions 0 to 3 only, so a list shorter than four still fails on the first missing position and extra values are still ignored. Copy still returns a separate object, which matters because the calculation stores copies in its results. ToArray stays as it is, since it produces an array and not another amount.

The indexer does not need new behaviour, because its setter already exists so that Sum can accumulate. Its comment names Sum as the only reason, though, and that stops being true once PerLevel writes through it too, so the comment has to mention both. The count of levels becomes a private constant used by Sum and PerLevel. A private constant and static methods also keep the stored shape safe: I add no public instance property, so a serializer has nothing new to write out.

For the combination itself I choose a static Aggregate next to Sum, taking a list of amounts and a two-dimensional array of correlations. It needs indexed access and a count, so a list fits better than the plain sequence Sum accepts. A square array states the matrix directly, and row and column follow the order of the amounts. I considered a method that combines just two amounts with one correlation, but applying it repeatedly does not give the right answer for three or more risks with different pairwise correlations.

Take two amounts whose Extreme values are 3 and 4. Sum gives 7, and nothing here can give any other combined figure. Under Aggregate with ones on the diagonal and zero elsewhere, the products add to 9 plus 16, so Extreme comes out as 5. With a correlation of 0.5 the two cross products add 12, the total is 37 and the root is about 6.08. With every entry at 1 the total is 49 and the root is 7, the same as the plain sum. The other three levels are worked out independently in the same way.

Diversification then follows as Aggregate minus Sum, which in the first example is 5 minus 7, or -2. I keep it negative so that adding it to the undiversified total gives the combined figure, which also seems to fit how the calculation adds its diversification to other adjustments. For amounts of zero or more and correlations of at most 1 it is never above zero, apart from rounding. Subtraction is useful outside this case, so Minus is a public instance method, and Diversification is built on it and not on a private formula.

The matrix must have exactly one row and one column per amount. A matrix that is too small would otherwise fail with a bare index error, and one that is too large would silently use its top left corner, which is worse because it yields a plausible figure. Both get an ArgumentException naming correlations before any level is computed. I do not insist on symmetry or on ones down the diagonal. Every ordered pair is read, so an asymmetric matrix effectively uses the average of the two entries for a pair.

The total under the root needs care. Two equal amounts of 5 with a correlation of -1 give 25 minus 25 minus 25 plus 25, exactly zero, but less tidy values can land slightly below zero through rounding, and the root would then be NaN. I therefore floor the total at zero. The price is that a matrix that is not a valid correlation matrix can also produce zero instead of an error; checking for that is a job for whoever supplies the table. A NaN among the inputs still comes through as NaN, since Math.Max passes it on.

Two smaller cases are worth settling. An empty list with an empty matrix gives zero at every level, in line with what Sum gives for an empty sequence. And because the result is a root, it is never negative: amounts of -3 and -4 with zero correlation combine to 5, not -5. That is what the formula says, so I describe the formula in the summary and do not invent a sign rule.

Tests should use four distinct values per amount, so that a swapped level shows up. They should pin From, Times, Copy and Sum to their present results, including Times with -1 and a copy that can be altered without touching its source. For the new work they should cover correlations of 0, 0.5, 1 and -1, the matching diversification, a single amount, the empty case, and matrices with a row or a column too few or too many. One more should confirm that the operands are unchanged afterwards.

@@ -5,9 +5,12 @@
 
 /// <summary>
 ///     An amount at each of the four confidence levels: level 0 is Extreme, 1 Severe, 2 Substantial and 3 Moderate.
+///     The arithmetic works level by level and returns a new object, so the operands never change.
 /// </summary>
 public sealed class SandPAmounts
 {
+    private const int LevelCount = 4;
+
     /// <summary>
     ///     Level 0.
     /// </summary>
@@ -44,7 +47,7 @@
             3 => Moderate,
             _ => throw new ArgumentOutOfRangeException(nameof(level))
         };
-        // The setter lets Sum accumulate through the indexer. Any level outside 0 to 3 throws
+        // The setter lets Sum and PerLevel write through the indexer. Any level outside 0 to 3 throws
         // instead of being ignored.
         set
         {
@@ -63,13 +66,7 @@
     /// Reads positions 0 to 3 in level order. A list shorter than four throws, and any values past
     /// the fourth are ignored.
     /// </summary>
-    public static SandPAmounts From(IReadOnlyList<double> values) => new()
-    {
-        Extreme = values[0],
-        Severe = values[1],
-        Substantial = values[2],
-        Moderate = values[3]
-    };
+    public static SandPAmounts From(IReadOnlyList<double> values) => PerLevel(level => values[level]);
 
     /// <summary>
     ///     The amounts added up level by level.
@@ -79,10 +76,36 @@
         // Starts from all zeros, so an empty sequence gives zero at every level.
         var total = new SandPAmounts();
         foreach (var amount in amounts)
-            for (var level = 0; level < 4; level++)
+            for (var level = 0; level < LevelCount; level++)
                 total[level] += amount[level];
         return total;
     }
+
+    /// <summary>
+    ///     The amounts combined level by level under a correlation matrix: the square root of the sum, over every
+    ///     ordered pair, of both amounts times their correlation. Rows and columns follow the order of the amounts.
+    /// </summary>
+    public static SandPAmounts Aggregate(IReadOnlyList<SandPAmounts> amounts, double[,] correlations)
+    {
+        if (correlations.GetLength(0) != amounts.Count || correlations.GetLength(1) != amounts.Count)
+            throw new ArgumentException("The correlations need one row and one column per amount.", nameof(correlations));
+
+        return PerLevel(level =>
+        {
+            var square = 0.0;
+            for (var i = 0; i < amounts.Count; i++)
+                for (var j = 0; j < amounts.Count; j++)
+                    square += correlations[i, j] * amounts[i][level] * amounts[j][level];
+            // Rounding can leave a full offset slightly below zero, where the root would be NaN.
+            return Math.Sqrt(Math.Max(0.0, square));
+        });
+    }
+
+    /// <summary>
+    ///     Aggregate less Sum at each level, so a saving is negative and adding it to Sum gives Aggregate.
+    /// </summary>
+    public static SandPAmounts Diversification(IReadOnlyList<SandPAmounts> amounts, double[,] correlations) =>
+        Aggregate(amounts, correlations).Minus(Sum(amounts));
 
     /// <summary>
     /// Returns a new array in level order, matching From, so From(x.ToArray()) reproduces x.
@@ -90,25 +113,29 @@
     public double[] ToArray() => [Extreme, Severe, Substantial, Moderate];
 
     /// <summary>
+    ///     Every level less the same level of the other amount.
+    /// </summary>
+    public SandPAmounts Minus(SandPAmounts other) => PerLevel(level => this[level] - other[level]);
+
+    /// <summary>
     ///     Every level multiplied by the exposure.
     /// </summary>
-    public SandPAmounts Times(double exposure) => new()
-    {
-        Extreme = Extreme * exposure,
-        Severe = Severe * exposure,
-        Substantial = Substantial * exposure,
-        Moderate = Moderate * exposure
-    };
+    public SandPAmounts Times(double exposure) => PerLevel(level => this[level] * exposure);
 
     /// <summary>
     /// A copy with all four values, so changes to the copy through the indexer or the setters leave
     /// the original unchanged.
     /// </summary>
-    public SandPAmounts Copy() => new()
+    public SandPAmounts Copy() => PerLevel(level => this[level]);
+
+    /// <summary>
+    ///     Builds an amount by calling the function once for each level, 0 to 3 in order.
+    /// </summary>
+    private static SandPAmounts PerLevel(Func<int, double> value)
     {
-        Extreme = Extreme,
-        Severe = Severe,
-        Substantial = Substantial,
-        Moderate = Moderate
-    };
+        var result = new SandPAmounts();
+        for (var level = 0; level < LevelCount; level++)
+            result[level] = value(level);
+        return result;
+    }
 }
